When the tournament visual assets bundle is missing from the project, requesting it quietly falls back to an empty instance that exists only in memory. Designers then have nothing to open and nothing to assign sprites to, and nothing tells them the bundle was never set up. The folder and file path constants already describe where the asset should live, but nothing ever creates it there. In the editor, the bundle should be created at its expected location when it is missing. There should also be an editor menu entry that creates the bundle if needed and selects it. Player builds must behave exactly as they do today.

Today the `Instance` getter calls `Resources.Load<TournamentVisualAssetsBundle>(TARGET_RESOURCE_PATH)`, which means it looks for "Tournaments/TournamentVisualAssetsBundle" under a Resources folder. If that returns null, it falls back to `ScriptableObject.CreateInstance`, then calls `InitializeDefaults`, which is empty. The result is cached in `_instance`. That fallback is invisible: the object is never saved anywhere, its `Id` is empty, every sprite is null, and `IsAllDataSet` is false. The comment above the getter admits this, saying the instance is empty and that `InitializeDefaults` adds nothing to it.

The file already carries the information needed to do better. `DATA_FILE_PATH`, `DATA_FILE_PARENT_FOLDER`, `DATA_FILE_FOLDER_NAME` and `DATA_FOLDER` spell out where the asset is meant to live, but nothing in these lines reads them. The gap is the missing half of the workflow. Someone starting from a clean project cannot get a bundle to fill in unless they happen to know the exact folder and the "Create" path for this type. A forgotten bundle also only shows up later, as tournaments with blank art.

I want the editor to close that gap in two ways. First, when `Instance` is requested in the editor and the bundle cannot be loaded, the bundle is created on disk at `DATA_FILE_PATH` and that saved object is returned and cached, instead of a throwaway in-memory instance. Second, a menu item reads `Instance` (which now creates the asset if needed), selects it and pings it in the Project window, so a designer can get straight to assigning sprites in the Inspector.

Everything that touches `UnityEditor` has to be wrapped in `#if UNITY_EDITOR`, because that assembly is not present in player builds. That includes the using directive, the helper method, the menu item and the branch inside the getter. In the getter I keep the original `CreateInstance` plus `InitializeDefaults` lines verbatim in the `#else` branch, so a build with a missing asset still gets the same empty, unsaved instance it gets today. The summary comment on the getter must be rewritten, because it would otherwise claim that every missing asset becomes an in-memory instance, which is no longer true in the editor.

I also considered a different approach: keeping the fallback as is and adding a separate editor-only creation method that only the menu calls. The downside is that `Instance` would still hand out a detached object in the editor. Code that writes to it, or a designer who inspects it through a debugger, would be working on something that disappears on domain reload. I also considered a `CreateAssetMenu` attribute. That would let people create bundles anywhere, under any name, and `Resources.Load` would never find them because the load path is fixed. Creating the asset exactly at the path the loader reads keeps the two in agreement by construction.

The helper, `LoadOrCreateAssetInEditor`, first asks `AssetDatabase.LoadAssetAtPath` for an existing bundle at `DATA_FILE_PATH` and returns it if found. This matters because `Resources.Load` can come back null for reasons other than the file being absent, for example while an import is pending. `AssetDatabase.CreateAsset` on an occupied path would replace a designer's filled-in bundle with a blank one. Only when nothing is there does it create the missing folders and then the asset. `AssetDatabase.IsValidFolder` checks for "Assets/Resources" and then "Assets/Resources/Tournaments". `CreateFolder` takes a parent and a single child name, so the two levels have to be created one at a time, using `DATA_FILE_PARENT_FOLDER` and `DATA_FILE_FOLDER_NAME` for the second level. After creation it calls `InitializeDefaults`, so any future defaults reach saved assets too, and then it saves the asset database.

Here is a concrete case: a fresh project where the asset does not exist. Under the present lines, the first access to `Instance` in the editor returns an object that is not an asset. `Id` is "", `IsAllDataSet` is false, and the Project window shows nothing new. Under the new lines, the same access creates Assets/Resources/Tournaments/TournamentVisualAssetsBundle.asset and returns that object. `IsAllDataSet` is still false, because the `Id` and all nine sprites are still unset, but a later `Resources.Load` on "Tournaments/TournamentVisualAssetsBundle" now finds the file. The second case is a project where the asset already exists and loads. Both old and new lines return it from `Resources.Load` and never reach the editor branch, so nothing changes.

The doc comment on `IsAllDataSet` says an instance created in code with no loaded asset is always false. That stays true, since a freshly created saved asset has no data either, so I leave it. Caching still relies on Unity's overloaded null check on `_instance`. If someone deletes the asset while it is cached, the object is destroyed, `_instance == null` becomes true, and the next access goes through the load-or-create path again and recreates a blank asset. I think that is the right outcome for a bundle that must exist.

One risk is that `AssetDatabase.CreateAsset` is not welcome during asset import or serialization callbacks. If some caller touches `Instance` from something like `OnValidate`, creation could be attempted at a bad moment. Callers of `Instance` probably run at play time or from UI code, so I accept this, but it still has to be checked once the change is in. Player builds are untouched apart from the preprocessor split, which compiles to the same statements as before.

To make the menu path self-describing, I add one constant, `MENU_ITEM_PATH`, built from "Tools/Tournaments/" and `DATA_FILE_NAME_NO_EXT`, next to the other constants. I also add a short summary on `DATA_FILE_PATH` saying it is where the editor creates the bundle and that it must stay consistent with `TARGET_RESOURCE_PATH`. Editing one without the other would make the creation path and the load path diverge again.

An editor test should pin down four things. With no asset at `DATA_FILE_PATH`, reading `Instance` leaves `AssetDatabase.Contains(Instance)` true and the file present at that path. With an asset already present, whatever its contents, `Instance` returns that same object and does not overwrite its `Id`. Running the menu item with the Tournaments folder missing creates the folder, and leaves `Selection.activeObject` equal to `Instance`. Finally, clearing `_instance` between runs and repeating the access must not create a second asset.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using PirateKings;
 
 namespace PirateKings.Framework.ScriptableObjectTypes
@@ -42,7 +45,8 @@
         {
             get
             {
-                // The bundle is loaded once and cached. If the asset is missing, an empty
+                // The bundle is loaded once and cached. If the asset is missing, in the editor it is
+                // created and saved at DATA_FILE_PATH so it can be filled in; in a build an empty
                 // in-memory instance is used instead, and InitializeDefaults adds nothing to it.
                 if (_instance == null)
                 {
@@ -50,9 +54,12 @@
                     _instance = tmpInstance;
                     if (_instance == null)
                     {
+#if UNITY_EDITOR
+                        _instance = LoadOrCreateAssetInEditor();
+#else
                         _instance = ScriptableObject.CreateInstance<TournamentVisualAssetsBundle>();
                         _instance.InitializeDefaults();
-
+#endif
                     }
                 }
                 return _instance;
@@ -61,7 +68,54 @@
             }
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor only. Returns the bundle asset at DATA_FILE_PATH, creating the Resources/Tournaments folders
+        /// and saving a fresh, default-initialized asset there when none exists yet. An existing asset is
+        /// never overwritten.
+        /// </summary>
+        private static TournamentVisualAssetsBundle LoadOrCreateAssetInEditor()
+        {
+            var existing = AssetDatabase.LoadAssetAtPath<TournamentVisualAssetsBundle>(DATA_FILE_PATH);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            if (!AssetDatabase.IsValidFolder(DATA_FILE_PARENT_FOLDER))
+            {
+                AssetDatabase.CreateFolder("Assets", "Resources");
+            }
+            if (!AssetDatabase.IsValidFolder(DATA_FOLDER))
+            {
+                AssetDatabase.CreateFolder(DATA_FILE_PARENT_FOLDER, DATA_FILE_FOLDER_NAME);
+            }
+
+            var created = ScriptableObject.CreateInstance<TournamentVisualAssetsBundle>();
+            created.InitializeDefaults();
+            AssetDatabase.CreateAsset(created, DATA_FILE_PATH);
+            AssetDatabase.SaveAssets();
+            AssetDatabase.Refresh();
+            return created;
+        }
+
+        /// <summary>
+        /// Editor only. Selects the bundle asset in the Project window, creating it first if needed,
+        /// so its sprites can be assigned in the Inspector.
+        /// </summary>
+        [MenuItem(MENU_ITEM_PATH)]
+        private static void SelectAssetInEditor()
+        {
+            var bundle = Instance;
+            Selection.activeObject = bundle;
+            EditorGUIUtility.PingObject(bundle);
+        }
+#endif
+
         #region constants
+        /// <summary>
+        /// Where the editor creates the bundle when it is missing. Must stay consistent with TARGET_RESOURCE_PATH.
+        /// </summary>
         private const string DATA_FILE_PATH = "Assets/Resources/Tournaments/TournamentVisualAssetsBundle.asset";
         private const string DATA_FILE_NAME = "TournamentVisualAssetsBundle.asset";
         private const string DATA_FILE_NAME_NO_EXT = "TournamentVisualAssetsBundle";
@@ -72,6 +126,7 @@
         private const string DATA_FILE_PARENT_FOLDER = "Assets/Resources";
         private const string DATA_FILE_FOLDER_NAME = "Tournaments";
         private const string DATA_FOLDER = DATA_FILE_PARENT_FOLDER + "/" + DATA_FILE_FOLDER_NAME;
+        private const string MENU_ITEM_PATH = "Tools/Tournaments/" + DATA_FILE_NAME_NO_EXT;
         #endregion
         #region serialized variables
 
